Let the owner of the directory watcher hold back its notifications for a while without losing them. Today every creation, deletion and rename goes to the explorer control at once, so a bulk copy queues one folder refresh per new file. The only way to silence that is to stop watching, which misses whatever happens meanwhile. Holds may nest. When the last one ends, the control should get the held changes in order, with creations reported once per folder and changes whose folder has vanished left out. Stopping or disposing discards held changes. Without a hold, nothing changes.

Each of the three handlers ends the same way: it calls BeginInvoke on the control's Dispatcher, with DelOrRenameWatch for a deletion or a rename and CreateDirWatch for a creation. Nothing sits between the event and the queue, so the number of queued calls equals the number of events that get that far. For single changes made by hand that is right. For a bulk operation it is a poor fit, because a creation passes only the parent folder, and a hundred new files in one folder queue a hundred identical calls.

The one control the owner has over this is StopWatcher. It disposes the watcher, sets bfileWatcherStarted to false and clears the field. Anything that happens on disk until watching starts again is simply never reported. An owner that wants quiet during its own long copy therefore has to choose between a flood of refreshes and a tree that may be stale afterwards. What is missing is a middle state: still listening, but not yet telling the control.

I add that state as a pair of public methods, SuspendNotifications and ResumeNotifications, backed by a counter and a list of held changes. The counter matters because two independent operations can overlap: with a plain flag, the first to finish would release the notifications while the second is still running. With a counter, only the last resume delivers. A resume without a matching suspend does nothing, so the count can never go negative and leave a later suspend without effect.

The alternative that suggests itself is to turn off EnableRaisingEvents during the hold and back on afterwards. That is less code, but it has the same defect as stopping: the events in between never occur, and the owner would need a full reload to catch up. Keeping the watcher live and holding back only the hand-over to the control retains the old path of each deleted or renamed item, which is exactly what DelOrRenameWatch takes as its first argument.

Another option is to merge creations all the time, even without a hold. I leave that alone. It would alter how many calls the control gets in ordinary use, and nobody who has not asked for a hold should see a difference. With the counter at zero, NotifyChange goes straight to QueueChange, which makes the same BeginInvoke call with the same delegate and the same arguments as the handlers do now.

Merging during a hold needs care about position. Take a hold on C:\Data\Docs in which a.txt is created, b.txt is created, old.txt is deleted and c.txt is created. At present that queues four calls: CreateDirWatch with C:\Data\Docs twice, DelOrRenameWatch with C:\Data\Docs\old.txt and C:\Data\Docs, then CreateDirWatch with C:\Data\Docs again. Under the new code the list contains one creation entry after a.txt and still one after b.txt. The deletion is appended next, and c.txt removes the earlier creation entry and adds a fresh one at the end. The final resume queues two calls: the deletion, then a single refresh of C:\Data\Docs.

Keeping the latest entry rather than the first is deliberate. Suppose x.txt is created, deleted and created again during the hold. If the first creation entry stayed in place and later ones were skipped, the control would get the refresh and then the deletion, and could end up without a file that is on disk. With the latest entry kept, the deletion comes first and the refresh last, which matches how the real sequence ends.

Deletions and renames are never merged, since each carries its own old path. The list can therefore grow with the number of deletions and renames in a hold. Each entry is two strings, which I consider acceptable for the length of a bulk operation. Creations stay bounded by the number of distinct folders touched. The folder comparison is an exact, case-sensitive one; at worst a folder reported in two spellings gets two refreshes instead of one.

Time passes between holding and delivering, so a parent folder that existed when the event came in may be gone on resume. ResumeNotifications therefore tests Directory.Exists on the parent again and leaves out entries that fail. If a file is deleted in C:\Data\Docs\Sub and then Sub itself is deleted, the entry for the file is dropped, while the entry for Sub, whose parent is C:\Data\Docs, is still delivered.

Threading follows the lock the handlers already take on the instance. The counter and the list are touched only under that lock, and the resume delivers while holding it, so a change arriving during the hand-over waits and is queued after the held ones. The methods use BeginInvoke, which returns without waiting for the control, so calling resume on the UI thread cannot block on itself.

Stopping has to say what becomes of held changes. I discard them, because an owner that has stopped watching should not later get a batch of old news from a resume. The counter is left as it is, so the suspend and resume calls around the stop still pair up. Dispose discards as well, in the public method rather than in the overload shared with the finalizer, so finalization does not start taking a lock. A handler already waiting for the lock at that moment can still add one entry, much as such a handler can still queue its call today.

I know that TreeViewItemInfo tests DirWatcher.bfileWatcherStarted. A hold does not touch that flag, so it stays true while the watcher is still running, and that is accurate: changes are being observed, only delivered later. If the code there relies on the watcher to refresh the tree, it probably sees that refresh after the resume. Anyone who adds a hold should check that this delay is acceptable there.

One thing about the control also still has to be checked. If a new subfolder and a file inside it are created, and then something else appears in the parent, the refresh for the subfolder is delivered before the one for the parent, because the parent's entry moved to the end. The control probably ignores a folder it has no node for and then picks up the subfolder with the parent, but CreateDirWatch should be confirmed to do so.

A test should pin down the four-event sequence above and its two resulting calls in that order, and the created, deleted and created again case. It should also cover nesting, where the first of two resumes delivers nothing, and a resume with no suspend before it. Then come the vanished parent folder, and a stop during a hold followed by a resume that delivers nothing. Finally, without any hold, three creations in one folder should still give three calls, which guards the ordinary behaviour.

@@ -5,8 +5,11 @@
  * and Dispose release the watcher. Its handlers lock the instance, drop events by parent folder
  * and CheckPath, then queue the control's DelOrRenameWatch or CreateDirWatch through its
  * Dispatcher. The started flag is static, so it shows the last start or stop made by any instance.
+ * Between SuspendNotifications and ResumeNotifications the changes are kept instead of queued, and
+ * the last resume hands them over in order, with creations merged to one per folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,16 @@
         string strWatcherSelectPath;
         FileSystemWatcher fileWatcher;
         UserControlFilesExplorer userControlSourceSelection;
+        /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications; changes go
+        /// to the control directly only while it is 0. Read and written under the instance lock.
+        /// </summary>
+        int iSuspendCount = 0;
+        /// <summary>
+        /// Changes seen while suspended, in the order in which they will be handed over. Used under
+        /// the instance lock only.
+        /// </summary>
+        readonly List<HeldChange> heldChanges = new List<HeldChange>();
 
         public DirWatcher(UserControlFilesExplorer userControlSourceSelection)
         {
@@ -129,6 +142,98 @@
             bfileWatcherStarted = false;
             // Clearing the field makes the next SetWatcher build a new watcher with handlers.
             fileWatcher = null;
+            // A later resume must not report changes from a watch that has been stopped.
+            DiscardHeldChanges();
+        }
+
+        /// <summary>
+        /// Keeps changes back from the control until the matching ResumeNotifications, e.g. during
+        /// a bulk copy. Watching goes on and bfileWatcherStarted is not touched. Calls may be
+        /// nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (this)
+            {
+                iSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications; the last one hands the held changes to the control.
+        /// Without a matching suspend it does nothing.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            // Changes arriving during the hand-over wait for the lock and are queued after it.
+            lock (this)
+            {
+                if (iSuspendCount == 0)
+                {
+                    return;
+                }
+
+                iSuspendCount--;
+                if (iSuspendCount > 0)
+                {
+                    return;
+                }
+
+                foreach (HeldChange change in heldChanges)
+                {
+                    // The folder may have disappeared since the change was held.
+                    if (Directory.Exists(change.strParentPath))
+                    {
+                        QueueChange(change.strOldFullPath, change.strParentPath);
+                    }
+                }
+                heldChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held changes but not the suspend count, so suspend and resume calls made
+        /// around a stop still match.
+        /// </summary>
+        void DiscardHeldChanges()
+        {
+            lock (this)
+            {
+                heldChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues a change for the control, or holds it while suspended. strOldFullPath is null for
+        /// a creation. The caller must own the instance lock.
+        /// </summary>
+        void NotifyChange(string strOldFullPath, string strParentPath)
+        {
+            if (iSuspendCount == 0)
+            {
+                QueueChange(strOldFullPath, strParentPath);
+                return;
+            }
+
+            if (strOldFullPath == null)
+            {
+                // Only the latest creation per folder is kept, so the refresh comes after any
+                // deletion or rename held before it.
+                heldChanges.RemoveAll(change => change.strOldFullPath == null && change.strParentPath == strParentPath);
+            }
+            heldChanges.Add(new HeldChange(strOldFullPath, strParentPath));
+        }
+
+        void QueueChange(string strOldFullPath, string strParentPath)
+        {
+            if (strOldFullPath == null)
+            {
+                userControlSourceSelection.Dispatcher.BeginInvoke(new delegateView(userControlSourceSelection.CreateDirWatch), new object[] { strParentPath });
+            }
+            else
+            {
+                userControlSourceSelection.Dispatcher.BeginInvoke(new delegateDelOrRename(userControlSourceSelection.DelOrRenameWatch), new object[] { strOldFullPath, strParentPath });
+            }
         }
 
         void OnError(object source, System.IO.ErrorEventArgs e)
@@ -169,7 +274,7 @@
                 }
 
                 //  Blocca e aggiorna
-                userControlSourceSelection.Dispatcher.BeginInvoke(new delegateDelOrRename(userControlSourceSelection.DelOrRenameWatch), new object[] {strFullPath, strParentPath});
+                NotifyChange(strFullPath, strParentPath);
             }
         }
 
@@ -205,7 +310,7 @@
                 }
 
                 // The control receives only the parent folder, not the new item's path.
-                userControlSourceSelection.Dispatcher.BeginInvoke(new delegateView(userControlSourceSelection.CreateDirWatch), new object[] { strParentPath});
+                NotifyChange(null, strParentPath);
             }
         }
 
@@ -272,7 +377,7 @@
                     return;
                 }
 
-                userControlSourceSelection.Dispatcher.BeginInvoke(new delegateDelOrRename(userControlSourceSelection.DelOrRenameWatch), new object[] { strOldFullPath, strParentPath});
+                NotifyChange(strOldFullPath, strParentPath);
               
             }
         }
@@ -297,13 +402,31 @@
         public void Dispose()
         {
             Dispose(true);
+            // Done here and not in Dispose(bool), so the finalizer takes no lock.
+            DiscardHeldChanges();
             // Finalization is skipped once the watcher has been released explicitly.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// These signatures match the control's DelOrRenameWatch and CreateDirWatch, which the
-        /// handlers wrap to pass to Dispatcher.BeginInvoke.
+        /// One change kept while notifications are suspended. strOldFullPath is the deleted or
+        /// renamed item's former path, or null for a creation.
+        /// </summary>
+        private class HeldChange
+        {
+            public readonly string strOldFullPath;
+            public readonly string strParentPath;
+
+            public HeldChange(string strOldFullPath, string strParentPath)
+            {
+                this.strOldFullPath = strOldFullPath;
+                this.strParentPath = strParentPath;
+            }
+        }
+
+        /// <summary>
+        /// These signatures match the control's DelOrRenameWatch and CreateDirWatch, which
+        /// QueueChange wraps to pass to Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void delegateDelOrRename(string strOldFullPath, string strParentPath);
         private delegate void delegateView(string strPath);
